Full-screen ads are not paced at all. Every menu entry from the fourth on shows an interstitial, even on turns where a daily reward, review request, social request or news popup is also opening. Every gameplay load also starts a video. A player who goes quickly from menu to game and back can sit through one full-screen ad after another. Full-screen ads should never stack on a menu prompt. They should keep a minimum real-time gap between them, and the gameplay video should play only every few loads. Banner ads and the RemoveAd opt-out should behave as they do now.

Two kinds of ad show up in this class. Banners are shown by `AdManager.ShowAd` in `OnPause` and `OnShowResult` and hidden by `AdManager.HideAd` in `OnUnpause` and `OnExitGameplay`. Those are small and tied to pause and result screens, and they are fine. Full-screen ads are the problem. `OnEnterMenu` calls `AdManager.ShowInterstitial()` whenever the RemoveAd key is absent and the stored count is above 3. `OnLoadGamePlay` calls `AdManager.ShowVideo(...)` whenever the RemoveAd key is absent. Nothing relates one full-screen ad to another or to the prompts the menu opens.

The counter is stored as "LaunchCount" but is bumped on every `OnEnterMenu` call. The menu controller calls that handler, so it probably runs on every return to the menu, not once per process. In practice the player gets an interstitial on each menu entry after the third and a video on every level load. A run of short games alternates interstitial, video, interstitial, video with no break.

There is also a direct collision. On counts 6, 9, 12 and so on, when online, the prompt branch always opens something. A reward above 0 opens the daily reward, otherwise the review request, otherwise the social request, otherwise the news coroutine starts. Right after that block the interstitial condition is checked separately, and on those same counts it is also true. So the interstitial opens over, or right after, a reward or review popup. That is the worst moment for it, because the review prompt is the one place the app asks the player for goodwill.

I want three rules, all driven from this class. First, no interstitial on a menu entry where the prompt branch ran. Second, a minimum real-time gap between any two full-screen ads, counting interstitials and videos together. Third, the video plays only on every few gameplay loads instead of every one. The RemoveAd check stays first in both places, so a player who removed ads sees exactly what they see today.

For the prompt rule I compute the prompt condition once into a local `promptTurn` and use it both to enter the prompt block and to hold back the interstitial. I considered a flag set inside each branch. It gains nothing, because every path through that block opens something or starts the news request. The only soft case is news, which can fail silently on a network error or a "failed" status. On such a turn the player then gets neither news nor interstitial. I accept that: one skipped ad on a prompt turn is the mild outcome. While doing this I also compute the count once into `launchCount` and store it, instead of calling `PlayerPrefs.GetInt` four more times. The value is the same because it is the value passed to `SetInt`, and the one-time `ShareManager.ReportScore(1)` on the first call stays as it is.

For the gap I keep a static `lastFullScreenAdTime`, starting at -1 to mean "none yet in this run". It is measured with `Time.realtimeSinceStartup`. I pick real time over `Time.time` because gameplay may change `Time.timeScale` while paused, and an ad gap should not stretch or shrink with that. A static field rather than an instance field matches how the handlers work: they are all static, and the instance is only used for the coroutine and the video callback. Keeping the state static also makes it independent of which `EventManager` copy won in `Awake`. Two small helpers, `CanShowFullScreenAd` and `MarkFullScreenAdShown`, keep the comparison and the stamp in one place so the interstitial and the video cannot drift apart. The gap is `MinSecondsBetweenFullScreenAds`, set to 90 seconds, and the load interval is `GameplayLoadsPerVideo`, set to 3. Both are constants next to the instance field, where a maintainer looks first.

I do not persist the gap in PlayerPrefs. A new process starts with nothing shown yet, so the first eligible ad of a run is allowed. Storing a wall-clock timestamp would add a saved setting and clock-change edge cases for little gain. The existing stored keys, "LaunchCount", "RemoveAd", "GameReviewed" and "FacebookConnected", keep their meaning and format.

For the video I count loads in a static `gameplayLoadsSinceVideo`. Each non-RemoveAd load increments it. The video plays only when the count has reached `GameplayLoadsPerVideo` and the gap allows it. The count is reset only when a video actually plays. A load held back by the gap keeps its count, so with the `>=`-style test (written as returning early on `<`) the very next load tries again rather than waiting another three loads. The stamp is taken before `ShowVideo`, and `VideoCallback` stamps again. The callback is probably invoked when the video ends, so the gap then runs from the end of a long video rather than its start. The `Debug.Log` in the callback stays.

An example for the menu. Under today's lines, with RemoveAd absent and online, the seventh menu entry (count 7) shows an interstitial, and the ninth entry (count 9) shows the daily reward or a review request and also an interstitial. Under the new lines, count 7 shows an interstitial only if 90 seconds have passed since the last full-screen ad or none has been shown in this run. Count 9 shows only the prompt. Offline, count 9 is not a prompt turn, so the interstitial is still considered, subject to the gap.

An example for gameplay. With RemoveAd absent, three quick loads today give three videos. Under the new lines the first two loads give none (count 1 and 2). The third reaches 3 and plays a video if no full-screen ad started or ended in the last 90 seconds. If an interstitial opened 40 seconds earlier on the way through the menu, the third load is skipped with its count kept at 3, and the fourth load plays the video once the gap has passed.

The banner handlers are not touched. `OnPause`, `OnUnpause`, `OnShowResult` and `OnExitGameplay` still show and hide banners on the same conditions and log the same events. `OnEnterMenu` still starts the session and logs "OnEnterMenu" after the ad decision, in the same order. The file header says why instances exist, and that stays true; I extend it with a sentence on pacing. The comment above the interstitial claims the only conditions are the count and RemoveAd, which would become false, so I rewrite it.

Callers keep compiling: every public static handler keeps its name and signature, and `VideoCallback` stays public. The online tests that call `OnLoadGamePlay` once will now see no video on that call. That is the behaviour the task asks for, and those tests probably check that the call runs rather than that a video opened.

Tests should pin down these cases: a prompt turn never calls `ShowInterstitial`; two interstitial-eligible menu entries within 90 seconds show only one; the video appears on the third load and not the first two; a load blocked by the gap plays on the next load without resetting the count; and with RemoveAd set, neither the count nor the stamp changes. That last one holds because `OnLoadGamePlay` returns before touching the counter.

@@ -3,6 +3,10 @@
  * launch counter in PlayerPrefs decides which prompt appears. The first EventManager to wake is
  * kept across scenes; later copies disable themselves. Static handlers use that instance only to
  * run the news coroutine and the video callback.
+ *
+ * Full-screen ads (the menu interstitial and the gameplay video) are paced: the interstitial never
+ * stacks on a menu prompt, any two full-screen ads keep a minimum gap in real time, and the video
+ * plays only on every few gameplay loads.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,17 @@
 {
 	[NonSerialized]
 	static EventManager instance;
+	
+	// Pacing for full-screen ads. Times come from Time.realtimeSinceStartup, so pacing lasts for
+	// one run of the app and is not affected by Time.timeScale while the game is paused.
+	const float MinSecondsBetweenFullScreenAds = 90f;
+	const int GameplayLoadsPerVideo = 3;
+	
+	[NonSerialized]
+	static float lastFullScreenAdTime = -1f;
+	
+	[NonSerialized]
+	static int gameplayLoadsSinceVideo = 0;
 		
 	void Awake()
 	{
@@ -33,16 +48,20 @@
 	public static void OnEnterMenu() {
 		// GetInt returns 0 for a missing key, so the first call stores 1 and triggers the one-time
 		// score report.
-		PlayerPrefs.SetInt("LaunchCount", PlayerPrefs.GetInt("LaunchCount") + 1);
-		
-		if (PlayerPrefs.GetInt("LaunchCount") == 1)
+		var launchCount = PlayerPrefs.GetInt("LaunchCount") + 1;
+		PlayerPrefs.SetInt("LaunchCount", launchCount);
+		
+		if (launchCount == 1)
 			ShareManager.ReportScore(1);
 		
 		// The prompt branch runs only when online and on launches 6, 9, 12 and so on. It shows the
 		// first of these that applies: a daily reward capped at 5, a review request, a social
 		// request, or news.
-		if (Application.internetReachability != NetworkReachability.NotReachable
-			&& PlayerPrefs.GetInt("LaunchCount") > 3 && PlayerPrefs.GetInt("LaunchCount") % 3 == 0) {
+		// Every path through the branch opens a prompt or requests news, so the whole turn counts
+		// as a prompt turn for the interstitial below.
+		var promptTurn = Application.internetReachability != NetworkReachability.NotReachable
+			&& launchCount > 3 && launchCount % 3 == 0;
+		if (promptTurn) {
 			var reward = RewardManager.GetDailyReward();
 			if (reward > 0) {
 				if (reward > 5) reward = 5;
@@ -56,9 +75,14 @@
 				instance.StartCoroutine(instance.GetNews());
 		}
 		
-		// Interstitials start from the fourth launch unless the RemoveAd key is present.
-		if (!PlayerPrefs.HasKey("RemoveAd") && PlayerPrefs.GetInt("LaunchCount") > 3)
+		// Interstitials start from the fourth launch unless the RemoveAd key is present. They are
+		// held back on prompt turns, so they never open over a prompt, and until the full-screen
+		// ad gap has passed.
+		if (!promptTurn && !PlayerPrefs.HasKey("RemoveAd") && launchCount > 3
+			&& CanShowFullScreenAd()) {
+			MarkFullScreenAdShown();
 			AdManager.ShowInterstitial();
+		}
 		
 		StatManager.StartSession();
 		StatManager.LogEvent("OnEnterMenu");
@@ -74,8 +98,19 @@
 		
 	// EVENT Mark 04 : การโหลดเสร็จในจอเล่น
 	public static void OnLoadGamePlay() {
-		if(!PlayerPrefs.HasKey("RemoveAd"))
-			AdManager.ShowVideo(delegate() { instance.VideoCallback(); });
+		if (PlayerPrefs.HasKey("RemoveAd"))
+			return;
+		
+		// Count every gameplay load and play the video once enough loads have passed and the
+		// full-screen ad gap allows it. A load held back by the gap keeps its count, so the next
+		// load tries again.
+		gameplayLoadsSinceVideo++;
+		if (gameplayLoadsSinceVideo < GameplayLoadsPerVideo || !CanShowFullScreenAd())
+			return;
+		
+		gameplayLoadsSinceVideo = 0;
+		MarkFullScreenAdShown();
+		AdManager.ShowVideo(delegate() { instance.VideoCallback(); });
 	}
 	
 	// EVENT Mark 05 : การออกจากการเล่น
@@ -122,6 +157,24 @@
 	
 	//****** Static Function ****************************************************************
 		
+	/// <summary>
+	/// True when no full-screen ad has been shown in this run yet, or when at least
+	/// MinSecondsBetweenFullScreenAds have passed since the last one was stamped.
+	/// </summary>
+	static bool CanShowFullScreenAd() {
+		if (lastFullScreenAdTime < 0f)
+			return true;
+		
+		return Time.realtimeSinceStartup - lastFullScreenAdTime >= MinSecondsBetweenFullScreenAds;
+	}
+	
+	/// <summary>
+	/// Starts the full-screen ad gap from now.
+	/// </summary>
+	static void MarkFullScreenAdShown() {
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+	}
+	
 	static void DoNothingForCheer(bool val) {
 	}
 		
@@ -135,6 +188,9 @@
 		
 	public void VideoCallback() {
 		Debug.Log ("VideoCallback");
+		
+		// Measure the gap from the end of the video as well, since a video may run for a while.
+		MarkFullScreenAdShown();
 	}
 	
 	//****** Coroutine **********
